Tasks handed to Next are supposed to run one at a time in the order they were given, but that order is not guaranteed. Two quick calls can end up reversed, which matters when a later setup step relies on an earlier one. Every waiting call also ties up a pool thread, and queueing the same task twice leaves the queue locked for good.

Tasks should start in call order, with at most one pool thread in use per runner. A repeated task should be refused with an exception to whoever called Next or Enqueue, leaving the queue usable.

The weak point is where the queueing happens. Next does nothing on the calling thread except hand EnqueueAndRun to the thread pool, and the task only enters the queue when some pool thread gets round to calling Enqueue. The queue itself is first in, first out, but that only helps once the tasks are in it. Between the call and the enqueue, two work items are free to overtake each other.

Take a caller that does Next(A) and then Next(B). Under the present lines two work items exist, on possibly two threads, and both go for EnqueueDequeueSemaphore. If the thread carrying B gets there first, the queue holds B, A, and B runs first. Nothing in the code notices, because each step is individually correct. With the enqueue done inside Next before it returns, A is in the queue before the second call can even begin, so the queue holds A, B every time.

The second cost is threads. Run begins by waiting on NextSemaphore, and the comment there says plainly that a second caller blocks until the current drain ends and then usually finds nothing to do. With three calls in a row and a long first task, one thread drains and the other two are parked in that wait for as long as the drain lasts. They contribute nothing, since the draining loop picks up whatever is queued anyway.

The third problem is Enqueue itself. It takes the semaphore, puts the task in Queue, and then calls TaskResults.Add, which throws for a task instance that is already a key. The release sits after that line with no finally, so the semaphore is never given back. Anyone who calls Enqueue directly and catches the exception has a runner whose next Enqueue or Dequeue waits forever. Through Next the exception surfaces on a pool thread, where the caller has no chance to handle it.

These three share a cause: the state that decides what runs next is spread over two semaphores and handled on whichever thread happens to arrive. I want one lock over the queue, the results and a flag saying whether a drain is active. Next then queues the task, and asks for a drain only if none is under way. I prefer a lock to another Semaphore because the lock statement releases on an exception, which is exactly what Enqueue lacks today.

A smaller alternative is to move only the Enqueue call into Next and leave NextSemaphore alone. That repairs the order, but every call still sends a thread into the wait. Trying the semaphore with a zero timeout would avoid the parking but opens a gap: a drain can see an empty queue, a new task can arrive and fail to get the semaphore, and only then is it released. That task would sit there until somebody calls Next again.

The flag closes that gap as long as the check and the change are one step. KeepDraining looks at Queue.Count under the lock and, if it is zero, clears IsDraining before letting go. StartDraining reads the flag under the same lock. So a task queued before the check is seen by the running drain, and a task queued after it finds the flag already false and gets a new drain. There is no third case.

StartDraining also returns when the queue is empty. That can happen legitimately: between Enqueue and StartDraining inside Next, an active drain may already have taken the new task and even finished it. Starting another drain would be harmless then, since it would find nothing and stop, but there is no reason to ask the pool for it.

I leave RunSemaphore as it is. It does a different job: it holds back the next task until the previous one has raised its completion, and it is released in TaskCompleteHandler after the UI callback. A task could conceivably signal completion later than its Run call returns, and the semaphore covers that. It does mean the one draining thread may wait there, but that is one thread per runner, and a task that never reports completion still stalls the queue just as the header comment warns.

The lock must never be held while foreign code runs. A completion callback on the UI dispatcher may well call Next to chain a further task, and Next now takes the lock on that very thread. If the worker held the lock around the callback, both sides would wait on each other. So TaskCompleteHandler takes it only to store the result and lets go before OnUiThread, and TimeAndLog takes it only to copy the result out before calling the logger. The text of the log line stays the same, since the same tuple is formatted.

Those two places need the lock for their own sake as well. TaskResults is a plain Dictionary. Today the handler writes to it and TimeAndLog reads from it with no synchronisation, while Enqueue can be adding an entry from another thread. Dictionary gives no guarantee for that mix. Since tasks are now added straight from calling threads while others are running, I would rather not leave it to chance.

Inside Enqueue I turn the two statements round, so that TaskResults.Add comes before Queue.Enqueue. Suppose A is passed twice. Under the present lines the second call puts A into the queue a second time, then throws with the semaphore still taken. In the new order the second call throws the same ArgumentException from Add, the queue still holds A once, and the lock is free again. The visible difference for callers of Next is that this exception now comes out of Next itself. That is where it can be acted on, and a repeated task was never accepted before either.

For the rest, callers keep what they have. AcquisitionRunner and ExecutionRunner derive from this class with their own task interfaces, and the public signatures of Next and Enqueue do not move. Next still returns without waiting for the task to run. Enqueue still only queues: its task is picked up by an active drain, or by the one that the following Next starts. The header comment describes the old arrangement with NextSemaphore, so it has to be rewritten to match.

A test should pin the order first: a first task held open, several more passed to Next in a row, then the first let go, with the start order compared to the call order. A second should pass the same instance twice, expect ArgumentException on the calling thread, and then check that a different task still runs. A third should call Next from within a completion callback and see the chained task finish, which would expose both a lock held too long and a lost wake-up. Since the callbacks go through the UI dispatcher, such tests probably need a running Application, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Queues setup tasks and runs them strictly one at a time on thread-pool threads, passing their
- * start, progress and completion to callbacks on the UI dispatcher. Next hands the task to a pool
- * thread, which enqueues it and then tries to drain the queue. NextSemaphore lets only one thread
- * drain at a time. RunSemaphore is taken before each task and released only by that task's
- * completion handler, so each task must raise TaskComplete or the queue stalls. Each result is
- * recorded per task and logged with the elapsed time.
+ * start, progress and completion to callbacks on the UI dispatcher. Next queues the task on the
+ * calling thread, so tasks run in the order of the calls, and starts a drain on a pool thread only
+ * if none is active. SyncRoot guards the queue, the results and the IsDraining flag. RunSemaphore
+ * is taken before each task and released only by that task's completion handler, so each task must
+ * raise TaskComplete or the queue stalls. Each result is recorded per task and logged with the
+ * elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         /// enqueued twice.
         /// </summary>
         private Dictionary<T, (TaskResult, string[])> TaskResults { get; } = new Dictionary<T, (TaskResult, string[])>();
-        private Semaphore EnqueueDequeueSemaphore { get; } = new Semaphore(1, 1);
+        /// <summary>
+        /// Guards Queue, TaskResults and IsDraining. Never held while a task or a callback runs.
+        /// </summary>
+        private object SyncRoot { get; } = new object();
         private Semaphore RunSemaphore { get; } = new Semaphore(1, 1);
-        private Semaphore NextSemaphore { get; } = new Semaphore(1, 1);
+        /// <summary>
+        /// True from the moment a drain is requested until that drain finds the queue empty.
+        /// </summary>
+        private bool IsDraining { get; set; }
 
         protected TaskRunner(
             Action<T, TaskStartedEventArgs> onStart,
@@ -46,48 +53,74 @@
 
         public void Next(T task)
         {
-            // Returns at once. The task is queued and run later on a pool thread.
-            ThreadPool.QueueUserWorkItem(EnqueueAndRun, task);
+            // Queued before returning, so the order of the calls is the order of the tasks. The
+            // task itself runs later on a pool thread.
+            Enqueue(task);
+            StartDraining();
         }
 
-        private void EnqueueAndRun(object state)
+        private void StartDraining()
         {
-            var csTask = (T)state;
-            Enqueue(csTask);
-            Run();
+            lock (SyncRoot)
+            {
+                // An active drain takes the new task too: it clears the flag only under this lock
+                // and only when the queue is empty.
+                if (IsDraining || Queue.Count == 0)
+                {
+                    return;
+                }
+
+                IsDraining = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(Run);
         }
 
         public void Enqueue(T task)
         {
-            EnqueueDequeueSemaphore.WaitOne();
-            Queue.Enqueue(task);
-            TaskResults.Add(task, default);
-            EnqueueDequeueSemaphore.Release();
+            lock (SyncRoot)
+            {
+                // Add comes first: it throws for a repeated task, which must then not be queued.
+                TaskResults.Add(task, default);
+                Queue.Enqueue(task);
+            }
         }
 
         private T Dequeue()
         {
-            EnqueueDequeueSemaphore.WaitOne();
-            var task = Queue.Dequeue();
-            EnqueueDequeueSemaphore.Release();
-            return task;
+            lock (SyncRoot)
+            {
+                return Queue.Dequeue();
+            }
         }
 
-        private void Run()
+        private void Run(object state)
         {
-            // A second caller blocks here until the current drain ends. It then usually finds the
-            // queue empty and leaves.
-            NextSemaphore.WaitOne();
-
-            while (Queue.Count > 0)
+            // StartDraining sets the flag before it hands this method to the pool, so only one
+            // thread at a time takes tasks from the queue.
+            while (KeepDraining())
             {
                 // The next task cannot start until the previous one's TaskCompleteHandler releases
                 // this semaphore.
                 RunSemaphore.WaitOne();
                 TimeAndLog(RunNext);
             }
+        }
 
-            NextSemaphore.Release();
+        private bool KeepDraining()
+        {
+            lock (SyncRoot)
+            {
+                if (Queue.Count > 0)
+                {
+                    return true;
+                }
+
+                // Clearing the flag in the same step as the check leaves no gap in which Next
+                // could queue a task that nobody runs.
+                IsDraining = false;
+                return false;
+            }
         }
 
         private void TimeAndLog(Func<T> action)
@@ -95,7 +128,14 @@
             var sw = Stopwatch.StartNew();
             var task = action();
             sw.Stop();
-            _logger.Info($"[{GetType().Name}] Task '{task.Name}' finished with status '{TaskResults[task]}' and took '{sw.Elapsed}'");
+
+            (TaskResult, string[]) result;
+            lock (SyncRoot)
+            {
+                result = TaskResults[task];
+            }
+
+            _logger.Info($"[{GetType().Name}] Task '{task.Name}' finished with status '{result}' and took '{sw.Elapsed}'");
         }
 
         private T RunNext()
@@ -132,7 +172,11 @@
             task.TaskProgress -= TaskProgressHandler;
             // The result is stored before the UI callback and the release, so the log in
             // TimeAndLog shows it.
-            TaskResults[(T)sender] = (e.Result, e.ExtraParameters);
+            lock (SyncRoot)
+            {
+                TaskResults[(T)sender] = (e.Result, e.ExtraParameters);
+            }
+
             OnUiThread((() => _onComplete.Invoke((T)task, e)));
 
             RunSemaphore.Release();
